The factory reset offered at launch depends on a native dialog that may not come up. When that call reports a failure, holding Shift does nothing visible, as if the user had declined, and the error after a failed reset disappears the same way. If the system library lacks the dialog altogether, the launch itself breaks with an exception. Both the question and the error should still reach the user then. The question must say which button resets, and Enter, Esc or closing it must leave everything alone. Where the dialog works, nothing should change.

The header says what this class promises: Shift at launch brings up a question, the reset runs only after the confirm button, and an error from the reset is shown in a second dialog. Both of those moments rest on one native function, TaskDialogIndirect from comctl32.dll. The lines around the two calls show that neither is ready for that function not doing its job.

In the question, the result is a single expression: the native call must return 0 and pressed must equal ConfirmButtonId. That folds two different facts into one false. One is that the user saw the dialog and said no. The other is that there was no dialog. The comment above the expression even lists a failing call next to Cancel and Esc. For the safety of the data that is the right side to fall on, but for the user it is a dead end, because someone who holds Shift to get out of a broken state sees nothing happen and has no clue why.

The error path is worse. Fail throws away the return value of the call, and its comment says so. By then the user has already confirmed, and FactoryResetModel.Run has thrown, possibly after doing part of its work. If the dialog that should explain this does not appear, the one piece of information that matters at that moment is lost.

There is also a harder failure. The import asks for the entry point TaskDialogIndirect with ExactSpelling, and only version 6 of comctl32 exports it. A process that ends up with the older library gets an EntryPointNotFoundException at the first call, not an error code. Nothing around either call handles it, so from the question it most likely travels out through OfferAtLaunch. App.xaml.cs calls that inside an if condition during startup, so the launch would probably end there. Whether the application manifest always secures version 6 still has to be checked, but a recovery feature should not hang on it.

What I want first is to separate "shown" from "answered". A small helper, TryShow, makes the native call and returns true only when the result is 0, handing the pressed button out separately. It turns EntryPointNotFoundException into false as well, with pressed set to 0. I catch only that type, because it is the one expected way for this call to be unavailable. A broader catch would also hide mistakes in the struct marshalling, and those should stay loud.

For the second way of reaching the user I pick MessageBoxW from user32.dll. The file already imports GetAsyncKeyState from the same library, so it adds no new dependency, and the function exists on every Windows version without any manifest. A XAML dialog would be the other candidate, but this runs at launch, where there is probably no window yet to host one. Dropping the task dialog and always using a message box would be simpler still, yet it would take the named buttons away from everyone for whom the dialog works today.

A message box cannot rename its buttons, and that matters when one of them erases things. So AskPlain adds a last line to the text that starts with "OK:" and carries the same confirm label. I leave out a matching line for the other button on purpose: Windows translates "Cancel" to its own display language, so a line with the English word could point at a button that is not there. "OK" reads the same nearly everywhere, and the rule that everything else is harmless needs no label.

The default has to stay safe too. The task dialog sets nDefaultButton to CancelButtonId, and the counterpart here is MB_DEFBUTTON2 together with MB_OKCANCEL, so Enter lands on Cancel. Esc and the close box give the cancel result in a box of that type. Only IDOK, which is 1, counts as consent. If the message box itself fails it returns 0, which is not 1 either, so the last fallback still ends in no reset.

Take a call that returns the invalid argument code 0x80070057 while Shift is held. Under the present lines the comparison with 0 is false, Ask gives false, and nothing has been on screen. Under the new lines TryShow gives false, AskPlain opens a box with the flags 0x131, and the answer decides: OK returns 1 and Ask gives true, Cancel returns 2 and Ask gives false. When the native call returns 0 with pressed at 100, both versions give true, and with 101 both give false without any second box.

Now take a reset that throws with the message "Access to the path is denied." on a machine where the entry point is missing. Today such a reset would not even start, because the call in Ask already throws EntryPointNotFoundException before FactoryResetModel.Run is reached. With the change, the catch turns that into false, and Fail opens a box with the error icon and only an OK button, holding FactoryResetModel.Title, an empty line and that message. Fail then returns normally, so the failed reset can be treated as the header describes.

Both fallbacks take their text out of the config that was already filled in, through one helper, ShowPlain. That way the title, the main instruction and the content have a single source, and the plain version cannot drift from the real one. The config goes through the native call by ref before that, so its strings may be copied back by the marshaller, but they are only read by the dialog and come back with the same text. In the question the fallback runs inside the try, so the unmanaged button memory simply lives a little longer and is still released in the finally.

Three comments become false and have to move along: the header, which should mention the fallback; the one above the result of the question, which counts a failing call as a no; and the summary of Fail, which says the return value is ignored. The pressed button there is still ignored, since a single OK carries no decision. OfferAtLaunch keeps its signature and its meaning of true, so the startup condition needs no change.

The native calls make this awkward to cover with a unit test, so I would check it by hand or through a build that lacks the version 6 library. Worth pinning down are four things: that an unavailable task dialog leads to exactly one message box, that Enter and Esc in that box leave the data alone, that OK runs the reset, and that a reset which throws there shows its message. With the library present, the check is that declining never brings up a second question, because a user who has said no must not be asked again.

@@ -2,8 +2,10 @@
  * Offers a factory reset when Shift is held at launch, and runs it only after the user picks the
  * confirm button. OfferAtLaunch checks the key, asks through a native task dialog built in
  * unmanaged memory, then calls FactoryResetModel.Run. If that throws, the error text is shown in a
- * second dialog with only an OK button. The two nested structs mirror the native task dialog
- * layouts field for field, so their field order must not change.
+ * second dialog with only an OK button. Where the task dialog cannot be shown, the question and
+ * the error both fall back to a plain message box, so neither is lost silently. The two nested
+ * structs mirror the native task dialog layouts field for field, so their field order must not
+ * change.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,14 @@
     private const int ConfirmButtonId = 100;
     private const int CancelButtonId = 101;
 
+    // For the plain message box that stands in when the task dialog cannot be shown.
+    private const uint MB_OK = 0x0;
+    private const uint MB_OKCANCEL = 0x1;
+    private const uint MB_ICONERROR = 0x10;
+    private const uint MB_ICONWARNING = 0x30;
+    private const uint MB_DEFBUTTON2 = 0x100;
+    private const int IDOK = 1;
+
     [DllImport("comctl32.dll", EntryPoint = "TaskDialogIndirect", ExactSpelling = true, CharSet = CharSet.Unicode)]
     private static extern int TaskDialogIndirect(ref TASKDIALOGCONFIG config, out int button,
         out int radio, [MarshalAs(UnmanagedType.Bool)] out bool verified);
@@ -32,6 +42,11 @@
     /// asynchronous key state is read directly.</summary>
     [DllImport("user32.dll")]
     private static extern short GetAsyncKeyState(int vKey);
+
+    /// <summary>Present on every Windows version and independent of the comctl32 version, which
+    /// is what makes it fit as the fallback.</summary>
+    [DllImport("user32.dll", EntryPoint = "MessageBoxW", ExactSpelling = true, CharSet = CharSet.Unicode)]
+    private static extern int MessageBox(IntPtr owner, string text, string? caption, uint type);
 
     /// <summary>
     /// Bit 0x8000 of the returned short is the key-is-down bit, so this is true only while Shift is
@@ -75,9 +90,11 @@
                 pButtons = buttons,
                 nDefaultButton = CancelButtonId,
             };
-            // Gives true only when the native call returns 0 and the confirm button was pressed;
-            // Cancel, Esc, closing the dialog or a failing call all give false.
-            return TaskDialogIndirect(ref config, out int pressed, out _, out _) == 0 && pressed == ConfirmButtonId;
+            // Once the dialog has been shown its answer is final: only the confirm button gives
+            // true, while Cancel, Esc and closing the dialog give false. The plain question is
+            // asked only when the dialog never came up.
+            if (TryShow(ref config, out int pressed)) return pressed == ConfirmButtonId;
+            return AskPlain(config);
         }
         finally
         {
@@ -90,8 +107,50 @@
     }
 
     /// <summary>
-    /// Its return value and the pressed button are ignored; the dialog only tells the user why the
-    /// reset stopped.
+    /// Shows the task dialog and tells whether it came up at all. False means that nobody has
+    /// answered it, so the caller has to reach the user in another way.
+    /// </summary>
+    private static bool TryShow(ref TASKDIALOGCONFIG config, out int pressed)
+    {
+        try
+        {
+            return TaskDialogIndirect(ref config, out pressed, out _, out _) == 0;
+        }
+        catch (EntryPointNotFoundException)
+        {
+            // Only version 6 of comctl32 exports TaskDialogIndirect; a process that gets the older
+            // library fails here, before any dialog is drawn.
+            pressed = 0;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The same question as a message box. Cancel is the default here too, and anything but OK,
+    /// including a box that fails to open, counts as a no.
+    /// </summary>
+    private static bool AskPlain(in TASKDIALOGCONFIG config)
+    {
+        // Message box buttons cannot be renamed, so the text says what OK does. Cancel is not
+        // spelled out because Windows shows it in its own display language.
+        string choice = "OK: " + FactoryResetModel.ConfirmLabel;
+        return ShowPlain(config, choice, MB_OKCANCEL | MB_ICONWARNING | MB_DEFBUTTON2) == IDOK;
+    }
+
+    /// <summary>
+    /// Puts the texts of a task dialog into a message box, with an optional last line, and gives
+    /// back the id of the pressed button (0 when the box could not be opened).
+    /// </summary>
+    private static int ShowPlain(in TASKDIALOGCONFIG config, string? lastLine, uint type)
+    {
+        string text = config.pszMainInstruction + "\n\n" + config.pszContent;
+        if (lastLine != null) text += "\n\n" + lastLine;
+        return MessageBox(IntPtr.Zero, text, config.pszWindowTitle, type);
+    }
+
+    /// <summary>
+    /// Tells the user why the reset stopped. The pressed button is ignored, since OK is the only
+    /// one; a task dialog that does not come up is replaced by a message box.
     /// </summary>
     private static void Fail(string message)
     {
@@ -103,7 +162,7 @@
             pszMainInstruction = FactoryResetModel.Title,
             pszContent = message,
         };
-        TaskDialogIndirect(ref config, out _, out _, out _);
+        if (!TryShow(ref config, out _)) ShowPlain(config, null, MB_OK | MB_ICONERROR);
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
